The stale-revision case in the change review test only proves that the service throws. It does not prove that a refused command leaves the repository alone. A refusal that staged or discarded part of the file before failing would still pass, and that is the failure a reviewer would least want. The test should show that a refused command changes neither the working file nor the index. That should hold for a stale stage as well as a stale undo, and also when the index is moved by plain git outside the service.

Today the test stages the first hunk through the service. It then sends an Undo on the unstaged side that still carries the revision read before staging, and asserts `InvalidOperationException`. That is the whole check on the error path. Nothing looks at `a.txt` or at `git diff --cached` after the throw. An implementation that partly applied the undo, or that ran git first and only validated afterwards, would satisfy the assertion while leaving the user's working copy damaged. For a review tool, the point of refusing a stale command is that nothing happens, so the test should say so.

The cause is the form of the assertion, not the service. `Assert.ThrowsAsync` only inspects the exception. The repository state around it is never captured, so there is nothing to compare against. The natural fix is to snapshot the two things a command can touch, both before and after the call: the working file's text and the cached diff. I put that in one private helper taking a `GitReviewCommand`. It captures both, asserts the exact exception type, and then asserts both are equal to what they were. Doing this inline at each site would repeat the same five lines, and I want the same check at three places.

I considered asserting on the exception's message text. I don't know the wording the service uses, and pinning guessed text would make the test brittle for no gain. The exception type is already what the existing test relies on, so the helper keeps exactly that. It adds the no-side-effect guarantee, which is what actually matters to a caller who will re-read and retry.

With the helper, the stale Undo check becomes a single call. I also add a stale Stage. The same old `review.Revision` with `GitReviewAction.Stage` and the second hunk's id is a command that would otherwise succeed and put "second change" into the index. Under the current test a service that skipped the revision check for Stage would go unnoticed. With the helper, the cached diff must stay exactly what it was after the first staging. That diff contains "+first change" and no "second change". The working file must still hold both edits. I update the comment above these calls so it says that any command carrying the old revision is refused and leaves things untouched, not just the undo.

The third place is a new test for a case the existing one does not reach: the index moving underneath the service rather than through it. The test commits thirty lines, edits lines 2 and 28, and reads the review. It then runs `git add a.txt` directly and sends a Stage of the first hunk with the revision read before that. The existing comment says a moved index means the revision no longer describes the file. So this is probably refused the same way, since the revision likely reflects the index state however it changed. The helper then checks that the cached diff, which now holds both "+first change" and "+second change", is byte for byte the same after the refusal. I also assert directly that the second change is in the index before the call. That way the precondition is visible rather than implied.

Take the stale Stage as an example. Before the call, the cached diff shows only the first change and `a.txt` contains both "first change" and "second change". If the service refuses, the helper sees identical text on both sides and passes. Suppose a service instead applied the second hunk and then threw. Today that service passes the test. With the helper, the cached diff afterwards would contain "+second change" and the equality would fail. That is exactly the regression I want caught.

There are some edge cases in the snapshot itself. `git diff --cached` is deterministic for a given index, so comparing the strings is safe. Reading the file with `File.ReadAllText` compares line endings too, which is fine because nothing between the two reads rewrites the file. The helper hardcodes `a.txt`. Both tests use that file, so I keep it simple rather than adding a path parameter nobody needs.

Nothing outside the test changes. The existing assertions on `review.Revision.Source.Branch`, the hunk count, the outcome message and the final undo stay as they are, and no check is loosened. The new test builds its own repository in the same temp root that `Dispose` deletes, so the two tests do not share state. The exception type stays `InvalidOperationException` throughout, matching what the service already throws for a stale revision.

@@ -26,6 +26,17 @@
     public void Dispose() => Directory.Delete(_root, true);
 
     private Task<string> Git(params string[] args) => AgentWorktrees.GitAsync(_root, CancellationToken.None, args);
+
+    // A refused command must leave both the working file and the index exactly as they were, so
+    // the caller can re-read the review and retry without anything to clean up.
+    private async Task AssertRefusedAsync(GitReviewCommand command)
+    {
+        var fileBefore = File.ReadAllText(Path.Combine(_root, "a.txt"));
+        var indexBefore = await Git("diff", "--cached");
+        await Assert.ThrowsAsync<InvalidOperationException>(() => _service.ApplyAsync(_workspace, command, CancellationToken.None));
+        Assert.Equal(fileBefore, File.ReadAllText(Path.Combine(_root, "a.txt")));
+        Assert.Equal(indexBefore, await Git("diff", "--cached"));
+    }
 
     [Fact]
     public async Task A_reviewed_hunk_is_staged_alone_and_a_stale_command_is_refused()
@@ -59,9 +70,13 @@
         Assert.Contains("+first change", staged);
         Assert.DoesNotContain("second change", staged);
 
-        // The index moved, so the first revision no longer describes the file.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => _service.ApplyAsync(_workspace,
-            new GitReviewCommand(review.Revision, GitReviewSide.Unstaged, GitReviewAction.Undo, null), CancellationToken.None));
+        // The index moved, so the first revision no longer describes the file. Any command that
+        // carries it, whether an undo or a stage of the other hunk, is refused without touching
+        // the working file or the index.
+        await AssertRefusedAsync(new GitReviewCommand(review.Revision, GitReviewSide.Unstaged, GitReviewAction.Undo, null));
+        await AssertRefusedAsync(
+            new GitReviewCommand(review.Revision, GitReviewSide.Unstaged, GitReviewAction.Stage, review.Unstaged.Hunks[1].Id));
+        Assert.DoesNotContain("second change", await Git("diff", "--cached"));
 
         // Re-reading gives a revision that matches the new index. Undo on the unstaged side with
         // no hunk id discards the remaining unstaged edit, while the staged first change stays in
@@ -72,4 +87,25 @@
         Assert.DoesNotContain("second change", File.ReadAllText(Path.Combine(_root, "a.txt")));
         Assert.Contains("first change", File.ReadAllText(Path.Combine(_root, "a.txt")));
     }
+
+    [Fact]
+    public async Task A_command_is_refused_when_the_index_moved_outside_the_service()
+    {
+        await Git("init", "-q", "-b", "main");
+        var lines = Enumerable.Range(1, 30).Select(i => $"line {i}").ToArray();
+        File.WriteAllLines(Path.Combine(_root, "a.txt"), lines);
+        await Git("add", "-A");
+        await Git("-c", "user.name=T", "-c", "user.email=t@example.com", "commit", "-q", "-m", "base");
+        lines[1] = "first change";
+        lines[27] = "second change";
+        File.WriteAllLines(Path.Combine(_root, "a.txt"), lines);
+        var review = await _service.ReadAsync(_workspace, "a.txt", null, CancellationToken.None);
+
+        // Staging with plain git moves the index just as the service would, so the revision read
+        // before it is stale and staging by its hunk id changes nothing.
+        await Git("add", "a.txt");
+        Assert.Contains("+second change", await Git("diff", "--cached"));
+        await AssertRefusedAsync(
+            new GitReviewCommand(review.Revision, GitReviewSide.Unstaged, GitReviewAction.Stage, review.Unstaged.Hunks[0].Id));
+    }
 }
